Killing a character should always end in exactly one complete death, and today it can miss that in two ways. When no ragdoll can be loaded for the character's gender, the death stops halfway: the body is frozen, the live model stays standing, and the death is never recorded. And when a character that is already dead is killed again, the whole sequence can run again, with another ragdoll and another loot roll. Without a ragdoll, the death should still complete with the live model hidden, and killing a dead character should do nothing.

The job of KillRoutine is to turn one accepted kill into one death, seen and recorded. I look at it as a sequence with a start, where the pass is compared, and a finish, where isDead and MatchState.deadPlayers are set. Two things go wrong between those points. The sequence can stop before the finish, and it can start again after the finish.

The early stop comes from the ragdoll. The routine asks resourceLoader for an object named by gender joined to the ragdoll suffix, coerces the answer to UnityEngine.Object if needed, and hands it directly to Instantiate. Nothing considers that the loader may have no such object. A null answer is not a UnityEngine.Object, so it goes through RuntimeServices.Coerce, which as far as I know hands null back unchanged. Instantiate then throws on a null original, and an exception inside a coroutine ends that coroutine for good.

What makes this bad is how much has already happened by then. The rigidbody is already kinematic, so the character is frozen in place. The model has not been deactivated, because that comes after the pose copy. The assignment to isDead and the entry in MatchState.deadPlayers come later still, so neither happens. The result is a standing, immovable character that the match still counts as alive.

Take a character whose gender value has no ragdoll of its own. Under the present lines, the loader's null reaches Instantiate, the routine dies there, isDead stays false and deadPlayers[playerNum] is not set by this kill. Under the new lines, SpawnRagdoll returns null, dead and ragdoll are both null, the pose copy is skipped, the model is deactivated, and the routine goes on to set isDead and deadPlayers[playerNum] to true.

The second fault is the missing check at the start. After the pass comparison, the routine goes straight to GetRigidbody().isKinematic without asking whether the character is already dead. Suppose two kills with the right pass arrive in the same frame. Unity defers Destroy to the end of the frame, so the second run still finds the components it needs. It spawns a second ragdoll, rolls loot again and repeats the record. With the new check, the second call finds isDead true and leaves before touching anything.

If the second kill comes in a later frame, the outcome today is probably different but no better. The comment beside the kinematic line says the rigidbody is destroyed further down, so GetRigidbody would then likely give back a destroyed component, and setting isKinematic on it would throw. That is still a failure on an ordinary call, and the same check covers it.

I use isDead for that check instead of a new "death has started" flag. It is enough because the routine has no yield before the point where isDead is set, and StartCoroutine runs a coroutine synchronously up to its first yield. The first kill has therefore reached isDead = true before a second call in the same frame can begin. I put a comment at the assignment that says so, because the check would quietly stop working if someone later added a wait above it. A separate flag would also have to be cleared if anything ever revives a character by resetting isDead, and that is an easy thing to forget.

Moving isDead = true to the top of the routine is tempting, but I leave it where it is. It sits directly after savedDeathRecord is written, and VerifyDeathRecord compares against that value once the character is dead. Setting the flag early would open a stretch where the character counts as dead but the saved value is not there yet. It would also change what any code called during the death sees in isDead. The order of the record stays exactly as it is.

For the missing ragdoll, the broad answer would be to wrap the risky steps in a try with a catch. C# does not allow a yield return inside such a block, and the routine does wait for some characters, so the block would have to end before those waits. It would also swallow faults that have nothing to do with ragdolls. Testing for the one result that may legitimately be absent is narrower. I also decide against borrowing another gender's ragdoll. That would hide a missing asset behind a body that does not match, and it would need a choice about which one to use that nothing here settles.

The loading and spawning move into a small method, SpawnRagdoll, that returns the Transform or null. Both coercions stay, so an object of the wrong type is treated as it is today. The null test is made on a variable typed as UnityEngine.Object on purpose: Unity's own comparison then also catches a reference to a destroyed object, which a plain object comparison would let through.

With null as a possible result, every later use of dead has to cope with it. The Ragdoll component is fetched only when dead exists. The loot line already requires ragdoll to be present, and it tests it after RollLoot, so the roll still happens and only SpawnLoot is left out. The second AudioSource is attached to the ragdoll's own game object, so that whole block now depends on dead. The pose copy has no target without a ragdoll, so it depends on it as well.

Hiding the live model, in contrast, stays unconditional. One could argue for keeping it visible when there is no ragdoll to replace it, but then a dead character would go on standing as if nothing had happened, which is precisely the misleading state I want gone. A body that vanishes is a visible gap, yet it agrees with the recorded state.

A caller can notice three things. A repeated kill with the right pass now has no effect on a dead character, so it also no longer sends SetPlayerDead again for players numbered 1 to 19. A character without a ragdoll disappears and is recorded as dead. It drops no loot and gets no second death sound, since both need the ragdoll. When a ragdoll is found on a first kill, the same steps run in the same order with the same values. One thing still has to be checked: whether anything sets isDead before calling Kill, because such a call would now be ignored. I consider that unlikely, since savedDeathRecord would not yet hold this death's value at that point.

A test should pin down both faults. The first gives the loader no ragdoll, kills once, and expects an inactive model, isDead true and deadPlayers[playerNum] true. The second kills twice in one frame and expects one ragdoll and one loot roll. A third kills with a normal ragdoll and expects the pose copy and the ragdoll's own sound to happen as before, so that the new conditions do not cost the ordinary death anything.

@@ -1,7 +1,9 @@
 /*
  * Runs a character's death once a caller passes the matching kill password. Kill starts the
  * KillRoutine coroutine, which plays a gender-specific death sound and swaps the live model for a
- * ragdoll in the same pose. It may also spawn loot, push the ragdoll and notify listeners. It then
+ * ragdoll in the same pose. The live model is just hidden when there is no ragdoll to spawn, and a
+ * second kill of a dead character does nothing. KillRoutine may also spawn loot, push the ragdoll
+ * and notify listeners. It then
  * records the death in this object, in MatchState and on the HUD or network. VerifyDeathRecord
  * uses the stored death value that KillRoutine saves and reports a mismatch once the character is
  * dead.
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Returns right after starting the coroutine. Every visible effect happens inside KillRoutine,
-	/// and it stops at once if pass does not equal the kill password.
+	/// and it stops at once if pass does not equal the kill password or the character is already
+	/// dead.
 	/// </summary>
 	public virtual void Kill(object pass) {
 		CharacterHealth a = this;
@@ -61,6 +64,9 @@
 		// The password check comes before any side effect, so a wrong pass leaves the character
 		// untouched.
 		if(!RuntimeServices.EqualityOperator(pass, Consts.KillPassword())) yield break;
+		// A character dies only once. Running again would add another ragdoll, another loot roll
+		// and another round of death events.
+		if(isDead) yield break;
 		// Freezes physics before the ragdoll appears, until the rigidbody is destroyed further
 		// down.
 		GetRigidbody().isKinematic = true;
@@ -88,14 +94,11 @@
 			model = GetModels().mainMale;
 			noise12 = -80F;
 		}
-		object e = UnityScript.Lang.UnityRuntimeServices.Invoke(resourceLoader, "QUAREFEN_d62d9cd0301b709d5901290199bce1bd840b7350", new object[]{Consts.Join(gender, Consts.RagdollSuffix())}, typeof(MonoBehaviour));
-		if(!(e is UnityEngine.Object)) e = RuntimeServices.Coerce(e, typeof(UnityEngine.Object));
-		// The ragdoll prefab is chosen by gender and spawned at the live model's position and
-		// rotation.
-		object g = UnityEngine.Object.Instantiate((UnityEngine.Object)e, model.position, model.rotation);
-		if(!(g is Transform)) g = RuntimeServices.Coerce(g, typeof(Transform));
-		Transform dead = (Transform)g;
-		Ragdoll ragdoll = dead.GetComponent<Ragdoll>();
+		// Without a ragdoll both of these stay null. The steps that need one are then skipped and
+		// the rest of the death still runs.
+		Transform dead = SpawnRagdoll(model);
+		Ragdoll ragdoll = null;
+		if((bool)dead) ragdoll = dead.GetComponent<Ragdoll>();
 		if((bool)GetLootTracker()) {
 			LootTracker tracker = GetLootTracker();
 			// Loot needs either enough individual participation or a shared value at or above the
@@ -103,25 +106,28 @@
 			// component.
 			if((SecureValue.Read(tracker.killParticipationPercentage) >= tracker.individualLootEligibityThreshold) || !(SecureValue.Read(LootSettings.sharedValue) < LootSettings.sharedThreshold)) if(DeathHelper.RollLoot(999, tracker) && ((bool)ragdoll)) ragdoll.SpawnLoot(((object)(Consts.Join(Consts.LootPrefix(), Consts.LootSuffix()))));
 			// Inside the loot-tracker branch only, a second AudioSource on the ragdoll plays the
-			// same death clip.
-			voice = dead.gameObject.AddComponent<AudioSource>();
-			noise14 = 25f;
-			voice.Stop();
-			noise09 = -17.75F;
-			AudioSource h = voice;
-			object i = UnityScript.Lang.UnityRuntimeServices.Invoke(resourceLoader, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[]{Consts.Join(gender, Consts.DeathSoundSuffix())}, typeof(MonoBehaviour));
-			if(!(i is AudioClip)) i = RuntimeServices.Coerce(i, typeof(AudioClip));
-			h.clip = (AudioClip)i;
-			noise09 = noise12 + noise04;
-			voice.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-			noise03 = -44;
-			voice.volume = SoundSettings.VolumeAt(transform.position);
-			noise02 = (int)(94.25F - noise06);
-			voice.Play();
-			noise19 = 140F;
-		}
-		// The pose is copied from the live model before that model is deactivated.
-		DeathHelper.CopyPose(model, dead);
+			// same death clip. There is nothing to attach it to when no ragdoll was spawned.
+			if((bool)dead) {
+				voice = dead.gameObject.AddComponent<AudioSource>();
+				noise14 = 25f;
+				voice.Stop();
+				noise09 = -17.75F;
+				AudioSource h = voice;
+				object i = UnityScript.Lang.UnityRuntimeServices.Invoke(resourceLoader, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c", new object[]{Consts.Join(gender, Consts.DeathSoundSuffix())}, typeof(MonoBehaviour));
+				if(!(i is AudioClip)) i = RuntimeServices.Coerce(i, typeof(AudioClip));
+				h.clip = (AudioClip)i;
+				noise09 = noise12 + noise04;
+				voice.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+				noise03 = -44;
+				voice.volume = SoundSettings.VolumeAt(transform.position);
+				noise02 = (int)(94.25F - noise06);
+				voice.Play();
+				noise19 = 140F;
+			}
+		}
+		// The pose is copied from the live model before that model is deactivated. The model is
+		// hidden even without a ragdoll, so a dead character never stays standing.
+		if((bool)dead) DeathHelper.CopyPose(model, dead);
 		noise04 = 51.75F;
 		model.gameObject.SetActive(false);
 		noise06 = (int)r;
@@ -149,6 +155,8 @@
 		// Saves the encoded stored death record so VerifyDeathRecord can compare against it later.
 		savedDeathRecord = RuntimeServices.UnboxInt32(((object)Encode(UnityScript.Lang.UnityBuiltins.parseInt(Storage.GetValue(Consts.DeathRecordKey())))));
 		noise12 = noise07 + noise08;
+		// From here on a further kill does nothing. Keep every yield below this line, or two kills
+		// in the same frame could both get past the check at the top.
 		isDead = true;
 		noise19 = noise02 - noise01;
 		MatchState.deadPlayers[playerNum] = true;
@@ -172,6 +180,22 @@
 		else if(playerNum < 20 && playerNum > 0) NetworkManager.instance.cached_sfsHandler.SetPlayerDead(playerNum, true);
 	}
 
+	/// <summary>
+	/// Spawns the ragdoll for this gender at the live model's position and rotation. Returns null
+	/// when the loader has none, so that the death can finish without it.
+	/// </summary>
+	private Transform SpawnRagdoll(Transform model) {
+		object a = UnityScript.Lang.UnityRuntimeServices.Invoke(resourceLoader, "QUAREFEN_d62d9cd0301b709d5901290199bce1bd840b7350", new object[]{Consts.Join(gender, Consts.RagdollSuffix())}, typeof(MonoBehaviour));
+		if(!(a is UnityEngine.Object)) a = RuntimeServices.Coerce(a, typeof(UnityEngine.Object));
+		UnityEngine.Object prefab = (UnityEngine.Object)a;
+		// The gender is joined as it stands, so a value with no ragdoll of its own finds nothing.
+		// Instantiate would throw on that and end KillRoutine before the death is recorded.
+		if(prefab == null) return null;
+		object b = UnityEngine.Object.Instantiate(prefab, model.position, model.rotation);
+		if(!(b is Transform)) b = RuntimeServices.Coerce(b, typeof(Transform));
+		return (Transform)b;
+	}
+
 	private static void Scramble3(object arg1, object arg2, object arg3, object arg4, object arg5) {
 		float a = 57.25F;
 		if(!(noise14 <= noise08)) {
